The shared order-game play-through always clears exactly two levels before the wrong tap, so neither order game can run deeper to show that the level count and the saved best keep rising past level 2. The second game over, which ends at level 0 when the minute runs out, also never checks that the best from the first game is kept. The helper should let a caller choose how many levels to clear, defaulting to today's two, and should verify that a later, worse game leaves the best unchanged.

Play opens the build, goes past how-to-play, and then loops for level 1 to 2. Each pass deals a screen, runs the game's own `dealt` checks, and taps the tiles in the order the statement asks. After each cleared level it checks that the number advanced and that `PlayerPrefs.GetInt(bestKey)` equals the level just cleared. After the loop it makes a wrong tap and expects "Yours" and "Best" to read "Level : 2". Then retry starts level 1 again, the minute runs out, and the skip screen has to show "Yours: \"Level : 0\"". Nothing else is checked there.

There are two gaps. The first is that the count of two is written into the loop bound and into both game-over strings. A game that means to show that level three or four still advances and still saves the best cannot ask for it. The second is that the closing game over checks only the player's own level. A game that wrongly overwrote the best with the lower 0, or showed the wrong best on that screen, would still pass.

I want a single option, `levels`, as an optional last parameter with a default of 2. That value replaces the hard-coded 2 in the loop bound and in the game-over strings, and the final skip screen must then show "Best" at the same value while the stored preference still holds it. I considered copying the loop into another method for longer runs, but that would duplicate the whole play-through for what is only a number. A default value keeps both existing calls, `OrderGame.Play(10, "in_hs", ...)` and `OrderGame.Play(11, "int_hs", ...)`, compiling and doing what they do today, apart from the added best checks at the end.

Edge cases. A `levels` of 0 or less would skip the loop entirely and then make a "wrong" tap on level 1. The expected "Level : 0" would hold, but the best assertions would be checking a preference that this run never wrote. That is not a play-through, so I reject it at the start with an `ArgumentOutOfRangeException` that names the parameter. Large counts have another risk. Every level waits at least 1.6 seconds in `deal`, and the game probably has its minute timer running, so a caller asking for many levels may hit the minute's end partway. I state the count in the doc comment and leave the limit to the caller. The `dealt` callbacks receive the level number, so a game asking for more levels has to handle those numbers in its own checks.

I also have to bring the doc comment into line. The summary should say that the wrong tap comes after the given count of levels and that the second game over keeps the best, and there is a new `<param>` entry for `levels` that gives its default. The summary currently says nothing about the count, so it must change to stay accurate.

With the default, the loop runs for levels 1 and 2, the preference reads 1 and then 2, the first game over shows "Yours: \"Level : 2\"" and "Best: \"Level : 2\"", and the final skip screen shows "Yours: \"Level : 0\"". It must now also show "Best: \"Level : 2\"", and `PlayerPrefs.GetInt(bestKey)` must still be 2. With `levels: 3`, the loop clears levels 1 to 3, the preference reads 3 after the last one, the first game over reads "Level : 3" for both "Yours" and "Best", and the closing screen must still show "Best: \"Level : 3\"" beside "Level : 0". Passing `levels: 0` throws before the build opens.

A test of this helper should confirm three things: the default path behaves as it does now plus the kept-best checks, a deeper run saves each new level as the best, and a worse game never lowers the best on screen or in the preference. Because the closing skip screen is now checked twice, I store it in `screen` rather than passing it straight into the assertion.

@@ -11,22 +11,26 @@
 {
     /// <summary>
     /// The first Play shows how-to-play and the next starts level 1; no lives or score show; the tiles tapped in
-    /// the asked order advance the level and save it as the best, and a finished tile no longer answers; a wrong
-    /// tap ends the game with the final levels; retry starts afresh, the minute's end at level 1 ends it again,
-    /// and backBtn loads Home.
+    /// the asked order advance the level and save it as the best, and a finished tile no longer answers; after
+    /// the given count of levels a wrong tap ends the game with the final levels; retry starts afresh, the
+    /// minute's end at level 1 ends it again with the best still kept, and backBtn loads Home.
     /// </summary>
     /// <param name="deal">The lines from a level's start until its tiles show.</param>
     /// <param name="order">The tiles of a screen in the order its statement asks.</param>
     /// <param name="dealt">The game's own checks of a level's dealt screen; they may let time pass.</param>
-    public static void Play(int build, string bestKey, string[] deal, Func<string, string[]> order, Action<int, string> dealt)
+    /// <param name="levels">The count of levels cleared before the wrong tap; at least 1, and 2 when not given.</param>
+    public static void Play(int build, string bestKey, string[] deal, Func<string, string[]> order, Action<int, string> dealt,
+        int levels = 2)
     {
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level must be cleared.");
         Player.Open(build);
         Assert.Contains("HowToPlay: [open]", Player.Do("PlayBtn"));
         string screen = Player.Do("PlayBtn");
         Assert.DoesNotContain("HowToPlay", screen);
         Assert.Contains("Number: \"1\"", screen);
 
-        for (int level = 1; level <= 2; level++)
+        for (int level = 1; level <= levels; level++)
         {
             screen = Player.Do(deal);
             dealt(level, screen);
@@ -45,15 +49,18 @@
         screen = Player.Do(deal);
         Player.Do("tap " + order(screen).Last());
         screen = Player.Do("Skip");
-        Assert.Contains("Yours: \"Level : 2\"", screen);
-        Assert.Contains("Best: \"Level : 2\"", screen);
+        Assert.Contains("Yours: \"Level : " + levels + "\"", screen);
+        Assert.Contains("Best: \"Level : " + levels + "\"", screen);
 
         screen = Player.Do("retry");
         Assert.DoesNotContain("GameOverDialog", screen);
         Assert.Contains("Number: \"1\"", screen);
         Assert.DoesNotContain("GameOverDialog", Player.Do("wait 1.6", "wait 59"));
         Assert.Contains("WatchVideo: [open]", Player.Do("wait 1"));
-        Assert.Contains("Yours: \"Level : 0\"", Player.Do("Skip"));
+        screen = Player.Do("Skip");
+        Assert.Contains("Yours: \"Level : 0\"", screen);
+        Assert.Contains("Best: \"Level : " + levels + "\"", screen);
+        Assert.Equal(levels, PlayerPrefs.GetInt(bestKey));
 
         Player.Do("backBtn", "wait 1");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
